Nothing in the scarab controller reports when a swarm starts or ends, which mound spawned it, how big it is, or why it retired. There is also no warning when a second mound overrides a swarm that was rolled earlier in the same frame. Both are needed to tune spawn rates and distances.

Today a swarm starts when a mound within ScarabAttackDistance rolls 25 from Random.Range(0, 100). That sets ScarabsComingOut, ScarabsAttackNo and ScarabsHowMany and gives no output. ScarabsRetire then quietly clears ScarabsComingOut and hides the root. From the console there is no way to tell which mound fired, how many scarabs came out, or whether the swarm ended because all of them were killed or because they wandered past 60 units. There is also a quieter issue. The mound scan does not stop once a swarm has been rolled, so a later mound in the same pass can roll 25 too. It then overwrites ScarabsAttackNo and re-seeds every slot. That is hard to spot, and it skews any reasoning about spawn frequency.

I want to leave behaviour alone and only report. When a mound's roll hits, the code will check whether ScarabsComingOut is already true. The outer condition requires it to be false when the scan begins, so true at that point can only mean an earlier mound in this same pass spawned. In that case it logs a warning that names both mounds. After ScarabsHowMany is rolled, it logs the count, the mound index and AnimalDistance.

For retirement I log inside ScarabsRetire itself instead of passing a reason in from each of its two call sites in Update. At the moment it is called, ScarabsDeadCountNo plus ScarabsFarAwayNo equals ScarabsHowMany on either path, so the counts alone give the reason. If the far-away count is zero, the swarm was wiped out. If the dead count is zero, it was abandoned. Otherwise it was mixed. On the far-away path the triggering scarab gets ScarabDead set, but it was counted as far away, so the far-away count is still correct.

As an example, a 5-scarab swarm where 3 have finished dying and 2 are beyond 60 units ends silently today. With the change it logs "mixed" with 3 dead and 2 far away of 5. A frame where mounds 4 and 9 both roll 25 currently leaves ScarabsAttackNo at 9 with no trace. Now it also warns that mound 9 replaced mound 4's swarm. A test can check that the spawn state is unchanged.

@@ -150,11 +150,17 @@
 					rndIntNo = UnityEngine.Random.Range(0, 100);
 					if (rndIntNo == 25)
 					{
+						// A swarm already rolled in this same scan is about to be replaced by this mound.
+						if (ScarabsComingOut)
+						{
+							Debug.LogWarning("AIScarabCharacterController: mound " + iLoop + " replaces the swarm rolled by mound " + ScarabsAttackNo + " in the same frame");
+						}
 						ScarabsComingOut = true;
 						ScarabsAttackNo = iLoop;
 						// This yields 3 to 11 scarabs, and the slots from ScarabsHowMany up to 11
 						// are switched off below.
 						rndIntNo = (ScarabsHowMany = UnityEngine.Random.Range(3, 12));
+						Debug.Log("AIScarabCharacterController: " + ScarabsHowMany + " scarabs coming out of mound " + ScarabsAttackNo + " at distance " + AnimalDistance);
 						ScarabAllObj.SetActive(true);
 						ScLoop = 0;
 						while (ScLoop < ScarabsHowMany)
@@ -324,6 +330,20 @@
 	/// </summary>
 	private void ScarabsRetire()
 	{
+		string retireReason;
+		if (ScarabsFarAwayNo == 0)
+		{
+			retireReason = "all dead";
+		}
+		else if (ScarabsDeadCountNo == 0)
+		{
+			retireReason = "all far away";
+		}
+		else
+		{
+			retireReason = "mixed";
+		}
+		Debug.Log("AIScarabCharacterController: swarm from mound " + ScarabsAttackNo + " retired (" + retireReason + "): " + ScarabsDeadCountNo + " dead, " + ScarabsFarAwayNo + " far away of " + ScarabsHowMany);
 		ScarabsComingOut = false;
 		ScarabAllObj.SetActive(false);
 		iLoop = 0;
